Once a permission has been asked about, its stored first-ask bool stays false forever, even after the user grants the permission. If that grant later lapses without a refusal, the check reports PermissionDisabled and the app never asks again. A grant should restore the first-ask state.

CheckPermission uses two signals for a permission that is not granted: the rationale flag, and a per-permission bool stored through Data.GetBool/SetBool with true as its default. The first call with no rationale reads true, writes false and reports PermissionAsk. Every later call with no rationale reports PermissionDisabled. The granted branch only reports PermissionGranted and never touches the bool. So after the first ask, the bool stays false for the life of the install, whatever the user does afterwards.

That breaks when a grant goes away without a refusal. This can happen when a one-time grant expires, or when the system resets permissions of an unused app. In those cases the rationale flag is probably false, because the user never denied anything. The stored bool is false, so the permission is reported as PermissionDisabled. The caller only requests on PermissionAsk or PreviouslyDenied, so it never requests again. For example, take a permission asked once, granted once, then lapsed. Today: rationale false, GetBool false, so PermissionDisabled. With the change, the granted call has already reset the bool to true, so the result is PermissionAsk and the request is made.

I want to reset the bool in the granted branch rather than change how the not-granted branches decide. A real "don't ask again" refusal still works the same way. After the reset, the next not-granted call with no rationale reports PermissionAsk and sets the bool to false. If the user then refuses permanently, the call after that reports PermissionDisabled, as before. I guard the write with ShouldAskPermission(), so devices below M keep their old behaviour with no storage access. I also write only when the stored value is false, so a call on a granted permission doesn't write every time.

Two comments need updating: the header and the comment in the Ask branch. Both describe the bool as becoming false for good, which is no longer true once a grant comes in between. A test should pin down this sequence: Ask, then Granted, then not granted with no rationale gives Ask again. Ask followed by no rationale, with no grant in between, should still give Disabled.

@@ -3,7 +3,8 @@
  * called once per call, instead of a return value. Below Android M the permission always counts as
  * granted. A missing grant is sorted by the rationale flag and a stored per-permission bool, so
  * the first request reports PermissionAsk and later ones without a rationale report
- * PermissionDisabled.
+ * PermissionDisabled. A grant on M or later resets the stored bool, so a grant that later lapses
+ * without a refusal is reported as PermissionAsk again.
  */
 using Android;
 using Android.App;
@@ -64,8 +65,8 @@
                 else
                 {
                     // The flag is read with true as its default and set to false at once, so a
-                    // second call here reports PermissionDisabled, e.g. first call Ask, then,
-                    // after a "don't ask again" refusal, Disabled.
+                    // second call here with no grant in between reports PermissionDisabled, e.g.
+                    // first call Ask, then, after a "don't ask again" refusal, Disabled.
                     if (Data.GetBool(permission, context, true))
                     {
                         Data.SetBool(permission,false, context);
@@ -80,6 +81,12 @@
             }
             else
             {
+                // A grant restores the first-ask state, so a grant that later lapses without a
+                // refusal is asked for again instead of being reported as disabled.
+                if (ShouldAskPermission() && !Data.GetBool(permission, context, true))
+                {
+                    Data.SetBool(permission, true, context);
+                }
                 result(PermissionUtilityResponse.PermissionGranted);
             }
         }
